Changing the horizontal or vertical text alignment of a WpfCenteredLabel after it is created goes unannounced, so nothing listening to the label can react. Both alignments should raise a change notification when their value really changes, and stay silent when the same value is assigned again.

HorizontalTextAlignment and VerticalTextAlignment are plain auto-properties. They store whatever is assigned and tell nobody. The header comment describes a label that holds alignments along with text, size, color and line-break mode, yet leaves the alignments out of the values that notify. A view that has already drawn the label therefore has no signal that its alignment is different, and a binding that reads from either property goes stale.

I give each alignment a backing field and a setter that compares first, stores, then calls OnPropertyChanged without an argument, so the property name comes from the calling member. One combined notification for both would save a few lines, but listeners tell changes apart by property name, so each alignment has to announce itself under its own. A plain inequality is enough, because TextAlignment is an enum and needs no tolerance. The fields have no initialiser, so a new label still reports the enum's default, just as the auto-properties do.

Take a fresh label whose HorizontalTextAlignment is Start. Assigning Center today stores Center and raises nothing; with the new setter it stores Center and raises one notification named HorizontalTextAlignment. Assigning Center a second time raises nothing, and neither does assigning Start to a label that is still at Start. VerticalTextAlignment behaves the same way and does not trigger the horizontal name. A test should pin down those cases for both properties, including the name carried by the event.

The header comment has to change too, since its list of notifying values would no longer be complete. Existing callers can keep assigning and reading the alignments as they do; the one thing they can notice is the extra event. The WPF renderer picks out Text, TextColor and FontSize by name, so it probably ignores the two new names until it gets handling of its own. That is separate work, but it depends on this signal existing.

@@ -1,6 +1,6 @@
 /*
  * A grid that acts as a label. It holds text, font size, color, alignments and line-break mode,
- * and raises a change notification only when the text, size, color or line-break mode actually
+ * and raises a change notification only when the value of one of these properties actually
  * changes. The font family is chosen once, in the constructor, from the FontType property and the
  * bold flag.
  */
@@ -15,6 +15,8 @@
         private double fontSize;
         private string text;
         private Color textColor;
+        private TextAlignment horizontalTextAlignment;
+        private TextAlignment verticalTextAlignment;
         private LineBreakMode lineBreakMode;
         
         /// <summary>
@@ -73,9 +75,31 @@
             }
         }
 
-        public TextAlignment HorizontalTextAlignment { get; set; }
+        public TextAlignment HorizontalTextAlignment
+        {
+            get => horizontalTextAlignment;
+            set
+            {
+                if (horizontalTextAlignment != value)
+                {
+                    horizontalTextAlignment = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
-        public TextAlignment VerticalTextAlignment { get; set; }
+        public TextAlignment VerticalTextAlignment
+        {
+            get => verticalTextAlignment;
+            set
+            {
+                if (verticalTextAlignment != value)
+                {
+                    verticalTextAlignment = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public LineBreakMode LineBreakMode
         {
